A pass-through statistics reply does not say when its figures were read. A freshly constructed response also looks the same as one the OLT filled with default values. Anyone polling a port and working out rates has to keep a separate clock beside each reply.

The response should expose the UTC time its statistics were read in full, or nothing if they did not come from a reply. It should also give the interval between two replies for the same port. Changes to that time should raise the usual property notification, and copies should keep it. Wire format and equality stay as they are.

The response holds a port label and a statistics block, and nothing about when that block was obtained. The comment on the `param` field says the constructor creates a default, so a caller holding a response gets a usable `Param` whether or not a reply ever arrived. For a statistics message this is a real gap. The figures are probably counters, and a counter only becomes a rate once you know how far apart two readings are.

The moment worth recording is the end of `Unpack`, once `Param` has been read without an exception. That is the only point where the whole block is known to have come from the reader. A caller could take the time itself after sending, but then every poller repeats the same bookkeeping and the time gets separated from the figures when the response is passed on. The requests I know of construct a new response for each send, so a time held on the response naturally belongs to a single reading.

I use a nullable `DateTime` in UTC, so one member answers both questions: null means the block did not come from a reply, and a value says when it did. A separate boolean would add a second piece of state that could disagree with the first. UTC avoids a jump of an hour when local clocks change. It is still the wall clock, so a clock adjustment between two polls shifts the interval. I accept that, because a time that can be displayed is more useful here than a raw tick count.

The time must not outlive the figures it describes, so there are two places where it has to be cleared. `Unpack` clears it before reading anything. If a response is reused and the second read fails in either part, it ends up with no time rather than the time of the earlier, partly overwritten reading. The `Param` setter clears it too, because a block assigned by hand was not read at the recorded moment. Assigning an equal block still returns early and keeps the time. Changing a value inside the existing block goes unnoticed by this class, and I leave that alone.

Take a response created and never unpacked. Today its `Param` gives no hint that it is only the default; with the new member, `SampleTimeUtc` is null. Now take two replies for one port, unpacked at 10:00:00 and 10:00:30 UTC. At present nothing on either object separates them in time. Afterwards, calling `GetSampleInterval` on the later one with the earlier one gives 30 seconds, and swapping them gives minus 30 seconds. I keep the sign, because it tells the caller that the order was wrong.

An interval between readings of two different ports means nothing for a rate, so `GetSampleInterval` returns null when the labels differ. It also returns null when either side has no time, which nullable subtraction gives without extra code. A null argument is a caller's mistake and throws `ArgumentNullException`, the same exception the `Param` setter uses.

The time is local knowledge and not part of the message. It is not packed, and equality ignores it, since two replies with the same content should still compare equal when read at different moments. `Clone` has to copy it, and must do so after assigning `Param`, because that assignment can clear it. Listeners will see one new property name, raised only when the value really changes, so a response that was never unpacked raises nothing extra when its `Param` is set. Exceptions from `Unpack` keep their type and path, including the "Param" prefix on a nested failure.

A test should pin down that a new response has no time and that a successful `Unpack` sets one between two clock readings taken around the call. It should also check that a truncated second `Unpack` on the same object leaves it null, and that assigning a different `Param` clears it. For the rest, I want a clone to carry the same time, two replies differing only in time to stay equal, and the interval to be null across different ports.

@@ -20,6 +20,11 @@
         /// Never null: the constructor creates a default and the setter rejects null.
         /// </summary>
         private PassThroughStatsParams param;
+        
+        /// <summary>
+        /// Null until Unpack has read Param in full.
+        /// </summary>
+        private DateTime? sampleTimeUtc;
         
         public GetOltLacpPassThroughStatsLegacyResponse()
         {
@@ -52,6 +57,8 @@
                 if (value == null) throw new ArgumentNullException();
                 
                 param = value;
+                // The recorded time belongs to the block that was just replaced.
+                SampleTimeUtc = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Param"));
             }
         }
@@ -60,6 +67,35 @@
         ushort IMessagePart.MessageID
         {
             get { return 248; }
+        }
+        
+        
+        /// <summary>
+        /// UTC time at which Param was read in full, or null when it did not come from a reply.
+        /// Local only: it is not packed and plays no part in equality.
+        /// </summary>
+        public DateTime? SampleTimeUtc
+        {
+            get { return sampleTimeUtc; }
+            private set
+            {
+                if (value == sampleTimeUtc) return;
+                sampleTimeUtc = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SampleTimeUtc"));
+            }
+        }
+        
+        /// <summary>
+        /// Time between an earlier reply and this one, for turning statistics into rates. Null when
+        /// the replies are for different ports or either has no sample time. Negative when
+        /// "earlier" is in fact the later reply.
+        /// </summary>
+        public TimeSpan? GetSampleInterval(GetOltLacpPassThroughStatsLegacyResponse earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (!Target.Equals(earlier.Target)) return null;
+            
+            return SampleTimeUtc - earlier.SampleTimeUtc;
         }
         
         
@@ -92,6 +128,8 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so a failed read never keeps the time of an earlier one.
+            SampleTimeUtc = null;
             
             try
             {
@@ -115,6 +153,8 @@
                 // failed.
                 throw new MessageUnpackException("Param", exc.FailurePath);
             }
+            
+            SampleTimeUtc = DateTime.UtcNow;
         }
         
         public virtual int GetByteLength()
@@ -138,6 +178,9 @@
             
                 // Uses Param.Clone() rather than sharing the same instance.
                 toRet.Param = Param.Clone();
+            
+                // Must follow Param, whose setter clears the sample time.
+                toRet.SampleTimeUtc = SampleTimeUtc;
             }
             
             return toRet;
